The TcpServer tests only ever send a single message on a single connection. A server that stops reading after the first message would still pass them. So would a server that serves connected clients strictly one at a time. Both are normal traffic for this server, since clients stay connected and send repeatedly, and several can be connected at once. I want cases showing that every message sent on one connection reaches TcpRecInfo with that connection's endpoint. I also want cases showing that a second client is served while the first is still open and silent.

The existing cases start a TcpServer on a fresh port and connect a plain TcpClient. The first case sends one UTF-8 message and expects TcpRecInfo to deliver "127.0.0.1:<client port> 拣货 7". It then shuts down the client's sending side and expects Receive to return 0. The second case sends "hello" with no subscriber and checks the same close. The third checks that a second BeginListen on a taken port fails with the "异常：" prefix. Each connection carries exactly one message.

That leaves two gaps. The first is a server that reads one message per connection and then closes the socket. It would still pass the first case, because that case shuts down its sending side right after the single message and only checks that the server closes. Picture a client that sends "first", waits for it, and then sends "second". Under the current cases nothing ever sends the second message, so a regression that drops it goes unnoticed. With the new case, "second" must arrive as "127.0.0.1:<p> second", with the same p as "first".

The second gap is concurrency. Every case opens one client, so a server that accepts one connection and serves it to the end before accepting the next passes everything. In real use several clients stay connected, so that matters.

For the multi-message case the client writes "first" and waits on the BlockingCollection for that message. Only then does it write "second". Waiting matters. TCP is a stream, so two writes sent back to back can be merged into one read on the server. That would make the test depend on timing and not on the server's behaviour. Because the second write happens only after the first message has come out of TcpRecInfo, the two cannot be read together. I also compute the endpoint string once, as "127.0.0.1:" plus the client's local port, the same way the first case does. That way both messages are checked against the same connection.

For the concurrency case I open two clients and send from the second one first, while the first client stays connected and silent. A server that handles connections one at a time would still be waiting on the first client. The message "from second" would then never arrive, and TryTake would time out after 10000 ms and fail the test instead of hanging. After that the first client sends "from first". Each message must carry its own client's port, so the check also catches endpoints being mixed up between connections. The server probably keeps accepting in a loop after each accept, but these cases pin down that behaviour and do not assume it.

Both new cases end by checking that the server closes the socket once the client stops sending, as the existing cases do. That check already appears twice in the file as the same three steps: Shutdown(Send), a 10000 ms ReceiveTimeout, then an assert that Receive on a one-byte buffer returns 0. With two more cases, and two clients in one of them, copying those steps again would make three more copies. So I move them into a private helper, AssertClosedByServer, next to UseFreePort, and have the existing cases call it. The steps and their order stay the same, so no check is dropped or loosened. The comment about the timeout moves into the helper with the code it explains. The comments that say what each case expects stay where they are.

I considered a shared helper that starts a server and returns the collection. But the first case builds its server inline, and the new cases read more plainly with the same setup spelled out. The setup is only six lines, so I keep it inline.

Ports need care. Each new case calls UseFreePort, because servers from earlier cases are never stopped and would hold their ports. In the two-client case both clients connect to the same port, and their local ports differ, so the expected strings differ too. I read each local port from the client's LocalEndPoint after connecting, exactly as the first case does.

The file's header comment lists what these tests cover. I extend it to mention several messages on one connection and several connected clients, so it stays true. Nothing in the server or its configuration changes. The tests still rewrite tcpport in the test host's config and refresh appSettings as before.

With these cases, two regressions now fail. A server that closes or stops reading after its first read fails the first new case: "second" never arrives and TryTake returns false. A server that serves one connection at a time fails the second new case: "from second" never arrives while the first client is open. The existing cases check the same things as before, through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Starts TcpServer on a port written into the test host's App.config and checks it with a plain
- * TcpClient. Messages are handed to TcpRecInfo with the client's endpoint, and a client that stops
+ * TcpClient. Messages are handed to TcpRecInfo with the client's endpoint, also when one connection
+ * carries several messages or several clients are connected at once, and a client that stops
  * sending gets its socket closed. A port that is already taken makes BeginListen fail. Each test
  * picks a new port because the servers of earlier tests are never stopped.
  */
@@ -30,6 +31,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Shuts down the client's sending side and checks that the server then closes the socket.
+        /// </summary>
+        private static void AssertClosedByServer(System.Net.Sockets.TcpClient client)
+        {
+            client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+            // With a timeout, a server that never closes fails the test after 10 s instead of
+            // hanging it.
+            client.Client.ReceiveTimeout = 10000;
+            // Receive gives 0 once the server has closed its side.
+            Assert.Equal(0, client.Client.Receive(new byte[1]));
+        }
+
         [Fact]
         public void BeginListen_hands_on_each_message_with_the_clients_endpoint()
         {
@@ -51,12 +65,7 @@
                 Assert.Equal("127.0.0.1:" + clientPort + " 拣货 7", message);
 
                 // A client that closes its side has its socket closed by the server.
-                client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
-                // With a timeout, a server that never closes fails the test after 10 s instead of
-                // hanging it.
-                client.Client.ReceiveTimeout = 10000;
-                // Receive gives 0 once the server has closed its side.
-                Assert.Equal(0, client.Client.Receive(new byte[1]));
+                AssertClosedByServer(client);
             }
         }
 
@@ -70,11 +79,62 @@
             using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", port))
             {
                 client.GetStream().Write(Encoding.UTF8.GetBytes("hello"));
-                client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
-                client.Client.ReceiveTimeout = 10000;
                 // With no subscriber the message is dropped, and the server still closes the
                 // socket once the client stops sending.
-                Assert.Equal(0, client.Client.Receive(new byte[1]));
+                AssertClosedByServer(client);
+            }
+        }
+
+        [Fact]
+        public void BeginListen_hands_on_each_of_several_messages_on_one_connection()
+        {
+            int port = UseFreePort();
+            TcpServer server = new TcpServer();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            server.TcpRecInfo += (ip, recinfo) => received.Add(ip + " " + recinfo);
+            string wronginfo = string.Empty;
+            Assert.True(server.BeginListen(ref wronginfo));
+
+            using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", port))
+            {
+                string endpoint = "127.0.0.1:" + ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Port;
+                client.GetStream().Write(Encoding.UTF8.GetBytes("first"));
+                Assert.True(received.TryTake(out string first, 10000));
+                Assert.Equal(endpoint + " first", first);
+                // Sent only after the first has arrived, so the two cannot reach the server as
+                // one read.
+                client.GetStream().Write(Encoding.UTF8.GetBytes("second"));
+                Assert.True(received.TryTake(out string second, 10000));
+                Assert.Equal(endpoint + " second", second);
+                AssertClosedByServer(client);
+            }
+        }
+
+        [Fact]
+        public void BeginListen_serves_a_second_client_while_the_first_is_still_connected()
+        {
+            int port = UseFreePort();
+            TcpServer server = new TcpServer();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            server.TcpRecInfo += (ip, recinfo) => received.Add(ip + " " + recinfo);
+            string wronginfo = string.Empty;
+            Assert.True(server.BeginListen(ref wronginfo));
+
+            using (System.Net.Sockets.TcpClient first = new System.Net.Sockets.TcpClient("127.0.0.1", port))
+            using (System.Net.Sockets.TcpClient second = new System.Net.Sockets.TcpClient("127.0.0.1", port))
+            {
+                int firstPort = ((System.Net.IPEndPoint)first.Client.LocalEndPoint).Port;
+                int secondPort = ((System.Net.IPEndPoint)second.Client.LocalEndPoint).Port;
+                // The first client stays silent, so a server that serves one client at a time
+                // never gets to this message.
+                second.GetStream().Write(Encoding.UTF8.GetBytes("from second"));
+                Assert.True(received.TryTake(out string fromSecond, 10000));
+                Assert.Equal("127.0.0.1:" + secondPort + " from second", fromSecond);
+                first.GetStream().Write(Encoding.UTF8.GetBytes("from first"));
+                Assert.True(received.TryTake(out string fromFirst, 10000));
+                Assert.Equal("127.0.0.1:" + firstPort + " from first", fromFirst);
+                AssertClosedByServer(first);
+                AssertClosedByServer(second);
             }
         }
 
